In the rings control, the radius boxes and the "More rings" list are kept apart. Switching between them with the option buttons shows whatever the other entry last held. That is either the texts from the last time radii were set in code, or the defaults.

A user who types 2, 4 and 6 in the boxes and then picks "More rings" sees an old list, and the page reads that list. Going the other way loses the list's values in the same manner.

Switching styles should carry the radii the user typed into the entry being switched to. It should not disturb a list that already matches, and it should still raise the change event only once.

The control has two places where radii live. There are three boxes for the one-, two- and three-ring styles, and one list box for style 4. The Radii setter is the only code that writes both. It fills the boxes from the first three entries and joins every entry into the list, so right after a page sets Radii the two agree. After that nothing keeps them together. The user types into whichever is enabled, and the other keeps its old text.

When an option button is clicked, option_CheckedChanged stores the button's Tag in m_style and calls UpdateStyle, which only changes which button is checked, which controls are enabled and which picture shows. The RingsInputStyle setter does the same from code. The Radii getter reads only the texts of the current style, so the radii the page gets change meaning silently on every switch.

Here is an example. A page sets Radii to "1", "3", "5", and the user chooses "Three rings" and types 2, 4 and 6. They then decide they want a fourth ring and pick "More rings:". The list still says "1; 3; 5". If they don't notice, the Radii getter returns "1", "3" and "5", and the page builds rings the user never asked for. The reverse trip has the same flaw: entries typed into the list never reach the boxes.

What I want is for a switch between the box styles and the list style to carry the current radii across. Among the box styles nothing needs doing, because styles 1, 2 and 3 share the same boxes and only enable more or fewer of them. So the carry-over runs only when the switch crosses the boundary at style 4, and it needs the style being left as well as the style being entered. Both option_CheckedChanged and the RingsInputStyle setter therefore keep the old m_style in a local before overwriting it, then pass old and new to one private routine before calling UpdateStyle.

Going from boxes to the list, I take the trimmed texts of the boxes that counted in the old style, which is the first boxes up to the style being left. That is the same set the Radii getter would have read. Empty boxes are skipped. Joining "1", "" and "5" would give "1; ; 5", which the list splitting turns into two radii anyway, so skipping is simply honest about it. If every box is empty, the list is left alone rather than wiped.

There is a catch. The list splits on ';', ' ' and ','. A box text such as "2,5", typed where the comma is the decimal separator, is one radius in a box but would become the two radii "2" and "5" in the list. For a box text that contains one of the separators, I try the control's own TryParse. If it parses, I carry it over as the invariant form of the number, so "2,5" under a comma culture goes over as "2.5". TryParse falls back to the invariant culture, so the list reads that back as 2.5. A text that doesn't parse goes over as typed. It was already invalid in the box, but in the list its pieces may pass AreRadiusesValid, as "1 2" splits into two valid radii.

The other case I care about is a list longer than three entries. Say the list holds "1; 2; 3; 4", the user switches to "Three rings" to look at the boxes, and then switches back. If the trip back always rebuilt the list from the boxes, the fourth ring would be lost without the user touching anything. So going from boxes to the list, I leave the list untouched when its entries already begin with the carried box values. Only a real difference overwrites it. The same check makes the carry-over a no-op right after the Radii setter has synchronized both sides. CustomersPercentagePage sets RingsInputStyle from code during set-up, so that matters: a page that first sets Radii and then the style gets exactly what it gets today.

Going from the list to the boxes, I split the list the same way the Radii getter does and write the first entries into the boxes, up to three. I fill all three boxes even when entering style 1, because the disabled boxes hold the values that styles 2 and 3 would show. A later switch among the box styles then shows the list's radii rather than stale ones. Boxes without a matching entry keep their current text. I don't reset them to m_defValues, because an empty or short list shouldn't throw away what the user typed there earlier. The list box itself is not changed on this path, so the full list survives on its side.

To keep the splitting identical in both directions, I move the separator characters into a static readonly array. The split-and-trim loop moves into a small helper that both the Radii getter and the carry-over use. The getter's behavior doesn't change: the same separators, empty pieces dropped, each part trimmed. The existing comment about the comma stays true.

Events need care. Writing box or list texts raises radius_TextChanged, which calls RaiseChanged. The carry-over therefore runs with m_updating set. It saves and restores the previous value of the flag instead of forcing it to false, so it stays safe if it is ever reached inside another update. UpdateStyle then does its own m_updating round, and the existing RaiseChanged at the end of both callers fires OnRadiusSetChanged exactly once per switch, as today. Radio buttons being unchecked still return early in option_CheckedChanged, before m_style or the carry-over is touched. The carry-over therefore runs once, from the newly checked button, while the local still holds the style being left.

A setter call with the same style as now, or a clamped value that equals the current style, crosses no boundary and carries nothing. A switch from style 2 to the list carries boxes 1 and 2 only, even if box 3 holds text, which matches what Radii reported a moment before. The subclass ThresholdRingRadiiCtrl probably relies only on the public surface and on the event, and neither changes in shape.

Under the new code the first example works out like this. The boxes hold "2", "4", "6" in style 3 and the list holds "1; 3; 5". Switching to style 4 finds that the list doesn't begin with "2", "4", "6", so the list becomes "2; 4; 6" and Radii returns those three strings. In the round trip, "1; 2; 3; 4" into style 3 sets the boxes to "1", "2", "3". Coming back, the list begins with those values and stays "1; 2; 3; 4", so Radii returns four entries, where a blind rebuild would have returned three.

The header comment and the class summary both describe the two entries. Each gets a sentence saying that a style switch carries the radii across, so the documentation doesn't keep implying the two are independent.

Tests should pin down several things: boxes to list with changed values; list to boxes filling all three boxes from a longer list; the round trip keeping the fourth entry; an all-empty set of boxes leaving the list alone; and a switch among box styles changing no text. They should also check that a single OnRadiusSetChanged fires per switch, for both a click and a RingsInputStyle assignment, and that "2,5" under a comma culture reaches the list as one radius of 2.5.

@@ -5,7 +5,8 @@
  * fires OnRadiusSetChanged unless m_updating is set. Code-driven changes set m_updating so the
  * controls' own CheckedChanged and TextChanged events neither re-enter nor raise the event midway,
  * and then raise it at most once. Radii reads the texts of the current style, and AreRadiusesValid
- * and HaveDuplicatedRadiuses parse them with TryParse.
+ * and HaveDuplicatedRadiuses parse them with TryParse. A switch between the box styles and the list
+ * style carries the radii typed in the style being left over to the one being entered (CarryRadii).
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     /// Entry of ring radii (or drive-time cut-offs, or percentages): one, two or three rings, each
     /// in its own box, or any number of rings typed as a list ("1; 3; 5"). Radii are kept as the
     /// text typed. AreRadiusesValid checks them and shows what is wrong under the boxes; SetError
-    /// shows a message of the page's own checks beside the control.
+    /// shows a message of the page's own checks beside the control. Switching between the boxes
+    /// and the list takes the radii typed so far along.
     /// </summary>
     public class RingRadiusesCtrl : UserControl
     {
@@ -55,6 +57,8 @@
         /// a box, and into an empty box by SetDefValue.
         /// </summary>
         private string[] m_defValues = new string[] { "1", "3", "5" };
+        /// <summary>Characters that split the list box's text into radii.</summary>
+        private static readonly char[] ListSeparators = new char[] { ';', ' ', ',' };
         private int m_style = (int)RingsInputStyles.esriUDRInputOneRing;
         private int m_indent;
         private bool m_usePercentageUnits;
@@ -144,7 +148,9 @@
             set
             {
                 // Clamped to 1–4: 0 gives 1 and 7 gives 4.
+                int previous = m_style;
                 m_style = Math.Max(1, Math.Min(4, value));
+                CarryRadii(previous, m_style);
                 UpdateStyle();
                 RaiseChanged();
             }
@@ -161,8 +167,8 @@
                     // Semicolons, spaces and commas all split, and empty pieces are dropped: "1;
                     // 3,5" gives "1", "3" and "5", so a comma can't act as a decimal separator in
                     // the list.
-                    foreach (string part in m_listBox.Text.Split(new char[] { ';', ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
-                        radii.Add(part.Trim());
+                    foreach (string part in SplitList(m_listBox.Text))
+                        radii.Add(part);
                 }
                 else
                 {
@@ -355,6 +361,89 @@
                 m_boxes[index].Text = m_defValues[index];
         }
 
+        /// <summary>
+        /// Carries the radii typed in the style being left into the style being entered, so that a
+        /// switch between the boxes and the list doesn't bring back stale texts. The box styles
+        /// share the same boxes, so a switch among them carries nothing. Texts are set with
+        /// m_updating on; the caller raises the change event once afterwards.
+        /// </summary>
+        private void CarryRadii(int fromStyle, int toStyle)
+        {
+            bool fromList = fromStyle >= (int)RingsInputStyles.esriUDRInputFoureRings;
+            bool toList = toStyle >= (int)RingsInputStyles.esriUDRInputFoureRings;
+            if (fromList == toList)
+                return;
+            bool updating = m_updating;
+            m_updating = true;
+            try
+            {
+                if (toList)
+                {
+                    // Only the boxes that counted in the old style go over, and empty ones are
+                    // skipped.
+                    ArrayList entries = new ArrayList();
+                    for (int i = 0; i < fromStyle && i < m_boxes.Length; i++)
+                    {
+                        string text = m_boxes[i].Text.Trim();
+                        if (text.Length > 0)
+                            entries.Add(ToListEntry(text));
+                    }
+                    // All-empty boxes leave the list alone, and so does a list that already begins
+                    // with the boxes' radii, so entries beyond the third survive a trip to the
+                    // boxes and back.
+                    if (entries.Count > 0 && !ListStartsWith(entries))
+                        m_listBox.Text = string.Join("; ", (string[])entries.ToArray(typeof(string)));
+                }
+                else
+                {
+                    // All three boxes are filled, even the disabled ones, so the other box styles
+                    // show the list's radii too. Boxes without an entry keep their text.
+                    string[] entries = SplitList(m_listBox.Text);
+                    for (int i = 0; i < entries.Length && i < m_boxes.Length; i++)
+                        m_boxes[i].Text = entries[i];
+                }
+            }
+            finally
+            {
+                m_updating = updating;
+            }
+        }
+
+        /// <summary>True when the list box's radii begin with the given entries.</summary>
+        private bool ListStartsWith(ArrayList entries)
+        {
+            string[] listed = SplitList(m_listBox.Text);
+            if (listed.Length < entries.Count)
+                return false;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (listed[i] != (string)entries[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ToListEntry(string text)
+        {
+            // "2,5" typed in a box where the comma is the decimal separator would split into "2"
+            // and "5" in the list, so such a text goes over as an invariant number ("2.5"), which
+            // TryParse still reads. A text that doesn't parse goes over as typed.
+            if (text.IndexOfAny(ListSeparators) < 0)
+                return text;
+            double value;
+            if (!TryParse(text, out value))
+                return text;
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static string[] SplitList(string text)
+        {
+            string[] parts = text.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
         private void UpdateStyle()
         {
             m_updating = true;
@@ -398,7 +487,9 @@
             if (m_updating || !option.Checked)
                 return;
             // Tag holds 1–4, set when the buttons were built.
+            int previous = m_style;
             m_style = (int)option.Tag;
+            CarryRadii(previous, m_style);
             UpdateStyle();
             RaiseChanged();
         }
